Every time the selection is asked for its SID info list, it hands out a fresh memory block that nobody ever frees. The medium names the selection as release owner, so the receiver leaves the block alone, and the selection does not remember it either. Each request should return a list that is complete in itself and belongs to the receiver, who frees all of it by releasing the medium, with no release owner set. The selection should hold no unmanaged memory of its own, and disposing it should not affect lists handed out before or requested afterwards. The entry layout must stay as it is.

GetData fills the medium with the result of CreateSidInfos, which calls Marshal.AllocHGlobal on every request. It then sets pUnkForRelease to this object's IUnknown. Under the OLE rules for a storage medium, a non-null pUnkForRelease tells ReleaseStgMedium to call Release on that interface and to leave the global memory to its provider. So the receiver, behaving correctly, does not free the block.

The provider does not free it either. The address goes straight into medium.pData and is kept nowhere else. Dispose runs FreePtrs over objectSids, objectNames, objectClasses and objectUPNs, and those hold the COM task copies, not the blocks from CreateSidInfos. The outcome is one lost block per request, however tidily both sides act.

The cause is that ownership is split. The table of entries is a new allocation each time, while the text and SIDs it points to are long-lived allocations of the selection. The release owner is there because of the second half: the entries only make sense while this object still holds their targets. Simply clearing pUnkForRelease would let the receiver free the table, but it would also cut the link that keeps those targets alive, so that alone is no answer.

One way out is to remember each block in a list and free them all in Dispose. That keeps the split and makes memory grow until the selection goes away, at a moment the receiver has no say in. Another is to build one block up front and return the same address every time with the owner still set. That works, but it makes all receivers share one block and leaves the class managing unmanaged memory for its whole life.

I prefer to make each block complete: the count, the entries, and behind them the bytes the entries refer to, all in one HGLOBAL allocation. Then pUnkForRelease can be IntPtr.Zero, and the ordinary rule applies, where the receiver frees the memory with the medium. One free covers everything. Marshal.AllocHGlobal returns fixed memory, so the handle is also the address, and pointers from the entries into the same block stay correct when the receiver locks it.

For that the selection only needs the raw bytes, and managed arrays do that job. The four fields become byte[][], still parallel, with null for a missing value. AllocateSids stores each binary form directly in an array of BinaryLength bytes. AllocateStrings stores UTF-16 text with a terminator. With nothing unmanaged left in the object, the Dispose override and FreePtrs have no work, and I can drop them; the base class's own Dispose then applies, as it already does through the base call today.

The string conversion deserves care. Marshal.StringToCoTaskMemUni copies the characters as they are. An encoder such as Encoding.Unicode would by default replace an unpaired surrogate with a substitute character, which would alter a name. Copying the characters with Buffer.BlockCopy into an array of (Length + 1) * 2 bytes keeps them verbatim, and the last two bytes are already zero because a new array starts out zeroed.

Order inside the block matters as well. A SID contains 32-bit sub-authorities, so it should start at a multiple of four. SID lengths are themselves multiples of four, but a string can occupy, say, 30 bytes. If I wrote each principal's values together, the SID after such a string could land off that boundary. Writing all SIDs first, right after the table, and then the three string columns keeps SIDs on four-byte boundaries and strings on even ones, with no padding to calculate.

Take one principal with the well-known SID S-1-5-32-544, the name "Administrators", the class "Group" and no UPN, with 8-byte pointers. Today the selection holds task allocations of 16, 30 and 12 bytes, and each request allocates a 40-byte table with three pointers to them and a zero in the fourth slot. Three requests lose 120 bytes, and they stay lost after Dispose.

With the new layout the same request gives one block of 98 bytes. The table still takes the first 40, the SID sits at offset 40, the name at 56 and the class at 86, and the fourth slot is still zero. The count and the order of SID, name, class and UPN are unchanged, so a reader that follows the pointers gets the same values. Three requests give three separate blocks, each freed by its own release.

Two boundary cases need to keep their meaning. Memory from AllocHGlobal is not cleared, so a missing value must have IntPtr.Zero written explicitly rather than being skipped. An empty string is not a missing value: it becomes two zero bytes and a nonzero pointer, as it effectively does now. For an empty selection the block is just the pointer-sized count slot, since there is nothing to append, which equals today's size. In the count slot only the low 32 bits are written, exactly as before.

Disposal changes in a way that can be noticed. At present Dispose zeroes the slots, so a list requested later carries the right count but only null pointers. Afterwards the bytes are still there and such a request returns a full list. Lists handed out earlier do not refer to the selection any more, so disposing it leaves them alone too. EditSecurityDialog creates the selection from its four arrays and assigns it to ppdo, and the constructor call stays the same.

The other noticeable difference is the null release owner. A receiver that uses ReleaseStgMedium needs no change, because that function handles both forms. Any code that calls GetData directly and releases pUnkForRelease by hand would have to release the medium properly instead; that probably does not exist, but it is worth a search. Building the block also copies the values on each request, which for a hand-picked set of principals is probably negligible.

A test should request the list twice and check that the two addresses differ, that pUnkForRelease is zero, and that every nonzero pointer falls inside its own block behind the table. It should read back SIDs and strings, with a null entry and an odd-length name ahead of another principal, and check that each SID address is divisible by four. It should also dispose the selection before reading an earlier block, then free that block once and confirm that a further request still returns complete values.

@@ -1,9 +1,8 @@
 /*
- * Copies a set of security principals into unmanaged memory and serves them through GetData in the
- * SID info list format. The constructor copies each SID's binary form and each name, class and UPN
- * string into COM task memory, kept in four parallel pointer arrays. GetData builds a new HGLOBAL
- * block whose entries point into those arrays, so the arrays must outlive any use of that block.
- * Dispose frees every nonzero pointer and zeroes its slot.
+ * Copies a set of security principals and serves them through GetData in the SID info list format.
+ * The constructor copies each SID's binary form and each name, class and UPN string into managed
+ * byte arrays. GetData builds a new HGLOBAL block that holds the entries followed by the bytes they
+ * point to, and the receiver frees that block. This class keeps no unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +21,12 @@
 
 		/// <summary>
 		/// Parallel arrays: index i in each of the four describes the same principal, and a null
-		/// input entry leaves IntPtr.Zero in that slot.
+		/// input entry leaves null in that slot. Strings are held as null-terminated UTF-16 bytes.
 		/// </summary>
-		private IntPtr[] objectSids;
-		private IntPtr[] objectNames;
-		private IntPtr[] objectClasses;
-		private IntPtr[] objectUPNs;
+		private byte[][] objectSids;
+		private byte[][] objectNames;
+		private byte[][] objectClasses;
+		private byte[][] objectUPNs;
 
 		#endregion
 
@@ -56,7 +55,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns the list of selected principals in the SID info list format.
+		/// Returns the list of selected principals in the SID info list format. The receiver owns
+		/// the returned block and frees it by releasing the medium.
 		/// </summary>
 		public override void GetData(ref FORMATETC format, out NativeMethods.STGMEDIUM medium)
 		{
@@ -70,28 +70,9 @@
 			medium = new NativeMethods.STGMEDIUM();
 			medium.tymed = (int) TYMED.TYMED_HGLOBAL;
 			medium.pData = CreateSidInfos();
-			// The medium carries this object's IUnknown as its release owner, next to a block that
-			// only points into memory this object holds.
-			medium.pUnkForRelease = Marshal.GetIUnknownForObject(this);
-		}
-
-		#endregion
-
-		#region Protected Methods
-
-		/// <summary>
-		/// Releases the unmanaged memory held by the selection.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// Each array is freed in place with its slots zeroed, so a second Dispose finds only
-			// zeros and frees nothing.
-			FreePtrs(objectSids);
-			FreePtrs(objectNames);
-			FreePtrs(objectClasses);
-			FreePtrs(objectUPNs);
-
-			base.Dispose(disposing);
+			// Without a release owner, releasing the medium frees the block itself. The entries
+			// point only into that block, so nothing else has to stay alive for it.
+			medium.pUnkForRelease = IntPtr.Zero;
 		}
 
 		#endregion
@@ -101,77 +82,95 @@
 		/// <summary>
 		/// The block starts with the count in a pointer-sized slot, with only its low 32 bits
 		/// written, followed by four pointers per principal: SID, name, class and UPN. With 8-byte
-		/// pointers and 2 principals it is 8 + 4*8*2 = 72 bytes, and the second principal starts at
-		/// offset 40.
+		/// pointers and 2 principals this table is 8 + 4*8*2 = 72 bytes, and the second principal
+		/// starts at offset 40. The bytes the pointers refer to follow the table in the same block.
 		/// </summary>
 		private IntPtr CreateSidInfos()
 		{
-			IntPtr sidInfos = Marshal.AllocHGlobal(IntPtr.Size + 4 * IntPtr.Size * objectSids.Length);
+			int tableSize = IntPtr.Size + 4 * IntPtr.Size * objectSids.Length;
+			int dataSize = GetTotalLength(objectSids) + GetTotalLength(objectNames)
+				+ GetTotalLength(objectClasses) + GetTotalLength(objectUPNs);
+
+			IntPtr sidInfos = Marshal.AllocHGlobal(tableSize + dataSize);
 			Marshal.WriteInt32(sidInfos, objectSids.Length);
 
-			int offset = IntPtr.Size;
-			for (int i = 0; i < objectSids.Length; i++)
-			{
-				Marshal.WriteIntPtr(sidInfos, offset, objectSids[i]);
-				offset += IntPtr.Size;
-				Marshal.WriteIntPtr(sidInfos, offset, objectNames[i]);
-				offset += IntPtr.Size;
-				Marshal.WriteIntPtr(sidInfos, offset, objectClasses[i]);
-				offset += IntPtr.Size;
-				Marshal.WriteIntPtr(sidInfos, offset, objectUPNs[i]);
-				offset += IntPtr.Size;
-			}
+			// SID lengths are multiples of 4 and string lengths only of 2, so all SIDs go first to
+			// keep each of them on a 4-byte boundary.
+			int dataOffset = WriteColumn(sidInfos, 0, objectSids, tableSize);
+			dataOffset = WriteColumn(sidInfos, 1, objectNames, dataOffset);
+			dataOffset = WriteColumn(sidInfos, 2, objectClasses, dataOffset);
+			WriteColumn(sidInfos, 3, objectUPNs, dataOffset);
 
 			return sidInfos;
 		}
 
 		/// <summary>
-		/// Each SID's binary form goes into a COM task allocation of exactly BinaryLength bytes;
-		/// null entries stay IntPtr.Zero.
+		/// Copies the values to dataOffset onwards and stores their addresses in the given pointer
+		/// column of the table; null values get IntPtr.Zero. Returns the offset after the last value.
 		/// </summary>
-		private static IntPtr[] AllocateSids(SecurityIdentifier[] sids)
+		private static int WriteColumn(IntPtr sidInfos, int column, byte[][] values, int dataOffset)
 		{
-			IntPtr[] result = new IntPtr[sids.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				IntPtr data = IntPtr.Zero;
+				if (values[i] != null)
+				{
+					data = new IntPtr(sidInfos.ToInt64() + dataOffset);
+					Marshal.Copy(values[i], 0, data, values[i].Length);
+					dataOffset += values[i].Length;
+				}
+				Marshal.WriteIntPtr(sidInfos, IntPtr.Size * (1 + 4 * i + column), data);
+			}
+			return dataOffset;
+		}
+
+		/// <summary>
+		/// Each SID's binary form goes into an array of exactly BinaryLength bytes; null entries
+		/// stay null.
+		/// </summary>
+		private static byte[][] AllocateSids(SecurityIdentifier[] sids)
+		{
+			byte[][] result = new byte[sids.Length][];
 			for (int i = 0; i < sids.Length; i++)
 			{
 				if (sids[i] != null)
 				{
-					byte[] binaryForm = new byte[sids[i].BinaryLength];
-					sids[i].GetBinaryForm(binaryForm, 0);
-
-					result[i] = Marshal.AllocCoTaskMem(binaryForm.Length);
-					Marshal.Copy(binaryForm, 0, result[i], binaryForm.Length);
+					result[i] = new byte[sids[i].BinaryLength];
+					sids[i].GetBinaryForm(result[i], 0);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Strings are copied as null-terminated UTF-16 text; null entries stay IntPtr.Zero.
+		/// Strings are copied as null-terminated UTF-16 text; null entries stay null.
 		/// </summary>
-		private static IntPtr[] AllocateStrings(string[] strings)
+		private static byte[][] AllocateStrings(string[] strings)
 		{
-			IntPtr[] result = new IntPtr[strings.Length];
+			byte[][] result = new byte[strings.Length][];
 			for (int i = 0; i < strings.Length; i++)
 			{
 				if (strings[i] != null)
 				{
-					result[i] = Marshal.StringToCoTaskMemUni(strings[i]);
+					// The characters are copied unchanged; the last two bytes stay zero as terminator.
+					result[i] = new byte[(strings[i].Length + 1) * 2];
+					Buffer.BlockCopy(strings[i].ToCharArray(), 0, result[i], 0, strings[i].Length * 2);
 				}
 			}
 			return result;
 		}
 
-		private static void FreePtrs(IntPtr[] ptrs)
+		private static int GetTotalLength(byte[][] values)
 		{
-			for (int i = 0; i < ptrs.Length; i++)
+			int length = 0;
+			for (int i = 0; i < values.Length; i++)
 			{
-				if (ptrs[i] != IntPtr.Zero)
+				if (values[i] != null)
 				{
-					Marshal.FreeCoTaskMem(ptrs[i]);
-					ptrs[i] = IntPtr.Zero;
+					length += values[i].Length;
 				}
 			}
+			return length;
 		}
 
 		#endregion
